The arithmetic that places each spiral frame is hard to read. The literal 0.5f means two different things in one expression, the factor 20 is repeated without a name, and the centre of the bounds sits in a two-slot array where the reader has to remember which index is horizontal. The check that leaves out the closing frame is a negated compound condition. Make the spin, zoom and re-centring steps say what each value stands for, so that they can be checked or tuned safely. Every angle, scale, translation and added frame must stay exactly as it is today.

The calculation is right as far as I can tell from its own worked comment, but it is written so that the meaning has to be rebuilt on each reading. The worst spot is the branch for a run that is not enabled, where the scale is 0.5f plus 0.5f over Duration times the step count. The first 0.5f is the size the shape starts from and the second is the distance it still has to grow. They are equal only because the full size is 1. Someone who wants the shape to start at 0.3 has to notice that the other literal must become 0.7, and that the enabled branch needs the same 0.7.

The re-centring has a similar weakness. The centre of the bounds is an int array built on one very long line, and everything after it speaks of center[0] and center[1]. The factor 20 appears once per axis, explained only by a comment. An x and y swapped by accident would still compile and would look plausible in review. The array buys nothing either, since TransformPoint takes the two coordinates as separate arguments.

I want names for the quantities and nothing more. The full turn, the two scale limits and the bounds factor become private constants, with the scale range derived from the two limits so that it cannot drift away from them. The expression step + 1, written four times, becomes a count of completed steps. The centre becomes two integers, one per axis, and the translation gets its own pair of names. The result of TransformPoint stays an int array, because that is what the method returns, and I index it in just one place, right where the offsets are formed.

A tempting further step is to compute the angle change and scale change once above the branch and then add or subtract them. I decide against it. The formulas are in single precision, and splitting one expression across stored locals can allow a different last-bit rounding on some runtimes. That value feeds a matrix whose transformed points are integers, so a tiny difference could in principle move a frame by one unit. Keeping each formula whole, with the same operators in the same order, avoids the question. The constants fold at compile time, and 1 minus 0.5 is exactly 0.5 in binary, so the derived range is the same number as the literal.

Take Duration 10, step 4 and an enabled run. Today the angle is 360 - 36 * 5 = 180 and the scale is 1 - 0.05 * 5 = 0.75. With the named values the count of completed steps is 5, and the same two formulas give 180 and 0.75. For a run that is not enabled at step 1, the present lines give 36 * 2 = 72 and 0.5 + 0.05 * 2 = 0.6, and the new ones give 72 and 0.6 as well.

For the centre, suppose Left is 100, Width 51, Top 40 and Height 30. The halving is integer division, so the pair is (100 + 25) * 20 = 2500 and (40 + 15) * 20 = 1100, before and after. If the matrix sends that point to 1000 and 2000, the translation is 1500 and -900 in both versions. I keep the halving inside the parentheses, ahead of the multiplication, because doing it afterwards would turn the odd width into 2510.

The last condition also deserves a name. The frame is withheld only when the run is enabled and step equals Duration - 1; every other combination adds it. Putting that conjunction in a boolean leaves a simple negation in the if, and the comment above it still describes the behaviour correctly.

Nothing outside has to follow. AnimationTimelineBuilder constructs SpiralEffect with a sub-effect, a shape frame and a shape id among its arguments, and the constructor is untouched. A useful test would pin the angle and scale at the first and last step for both directions, the translation for bounds with an odd width, and the absence of the closing frame in an enabled run only.

@@ -12,6 +12,17 @@
 {
     internal sealed class SpiralEffect : Presentation.Animation.Timeline.TimelineAnimation
     {
+        // Degrees covered by the spin over the whole effect.
+        private const float FullTurn = 360f;
+
+        // The zoom runs between these two scales; the range is the distance it covers.
+        private const float FullScale = 1f;
+        private const float ReducedScale = 0.5f;
+        private const float ScaleRange = FullScale - ReducedScale;
+
+        // Factor that brings the shape bounds to the units of the matrix.
+        private const int MatrixUnitsPerBoundsUnit = 20;
+
         internal SpiralEffect(Presentation.Animation.ShapeAnimation animation, JSgOr1t5ergTLo1b61R.ShapeFrame frame, ushort depth, Tree.Core.ChainNode node, int startFrame, int endFrame, PowerPointAnimation.AnimationTimelineBuilder builder, bool flag) : base(animation, frame, depth, node, startFrame, endFrame, builder, flag)
         {
             Animation = animation;
@@ -41,35 +52,42 @@
                 frame.SetIsFirst(true);
             }
 
+            // The current step counts as done, so the last step reaches the end values.
+            int stepsDone = step + 1;
             float angle;
             float scale;
             if (GetIsEnabled())
             {
                 // With Duration 10 at step 4 and enabled set, the angle is 360 - 36 * 5 = 180 and
                 // the scale is 1 - 0.05 * 5 = 0.75.
-                angle = 360f - 360f / Duration * (step + 1);
-                scale = 1 - 0.5f / Duration * (step + 1);
+                angle = FullTurn - FullTurn / Duration * stepsDone;
+                scale = FullScale - ScaleRange / Duration * stepsDone;
             }
             else
             {
-                angle = 360f / Duration * (step + 1);
-                scale = 0.5f + 0.5f / Duration * (step + 1);
+                angle = FullTurn / Duration * stepsDone;
+                scale = ReducedScale + ScaleRange / Duration * stepsDone;
             }
 
             LqnXFR2oGF9O3AiCosh.TransformMatrix matrix = new LqnXFR2oGF9O3AiCosh.TransformMatrix();
             matrix.Scale(scale, scale);
             matrix.Rotate(angle);
-            // The bounds centre is scaled by 20 to match the matrix and pushed through it; the
+            // The bounds centre is converted to matrix units and pushed through the matrix; the
             // difference is then applied as a translation on RRAznZ0eK.
-            int[] center = new[] { (frame.pgCjlOVaU().MA5AoGJ5Q().Left + frame.pgCjlOVaU().MA5AoGJ5Q().Width / 2) * 20, (frame.pgCjlOVaU().MA5AoGJ5Q().Top + frame.pgCjlOVaU().MA5AoGJ5Q().Height / 2) * 20 };
-            int[] moved = matrix.TransformPoint(center[0], center[1]);
+            int centerX = (frame.pgCjlOVaU().MA5AoGJ5Q().Left + frame.pgCjlOVaU().MA5AoGJ5Q().Width / 2) * MatrixUnitsPerBoundsUnit;
+            int centerY = (frame.pgCjlOVaU().MA5AoGJ5Q().Top + frame.pgCjlOVaU().MA5AoGJ5Q().Height / 2) * MatrixUnitsPerBoundsUnit;
+            int[] moved = matrix.TransformPoint(centerX, centerY);
 
             frame.E5Kryth5gw(matrix);
-            frame.RRAznZ0eK().Translate(center[0] - moved[0], center[1] - moved[1]);
+
+            int offsetX = centerX - moved[0];
+            int offsetY = centerY - moved[1];
+            frame.RRAznZ0eK().Translate(offsetX, offsetY);
 
             // The final step of an enabled run adds no frame to the node, though ZrggHF33y still
             // runs at EndFrameIndex.
-            if (!(GetIsEnabled() && step == Duration - 1))
+            bool isFinalEnabledStep = GetIsEnabled() && step == Duration - 1;
+            if (!isFinalEnabledStep)
             {
                 frame.SetDepth(GetSlideIndex());
                 node.GetChildren().Add(frame);
